Pressing a row to the right of the last column leaves the list with no valid focused column, and an in-place edit can open for a column other than the one released on. The focused column should survive such a press, and an edit should open only when the release is in the focused column.

On a press, the list takes whatever GetColumnNo returns as the new FocusColumn. As the comment there says, that is -1 when the click lies to the right of the last column. From then on no column has the focus, and code that indexes columns by FocusColumn probably fails, arrow-key movement included; that still has to be checked. On release, LineSel compares the row with MouseDownLine, checks the select bit and asks CanEditArea about the release point. It never asks whether that point is in the column that took the focus.

These two gaps meet in EditStart, which receives no column and so probably works from FocusColumn. Take two columns that span 160 pixels, the second editable, with FocusColumn at 1. A press at x 200 sets FocusColumn to -1. A release at x 100 on the same selected row then passes every test, and EditStart runs with -1. With the new lines the press leaves FocusColumn at 1, the release is in column 1, and the edit opens there.

Keeping the old column is better than falling back to 0, which would move the focus to a cell nobody clicked. It isn't enough alone, though. If FocusColumn is 0 and not editable, the same press and release would keep 0, satisfy CanEditArea for column 1, and still start an edit for column 0. The release therefore has to match FocusColumn as well. The same condition covers a press in column 0 released over column 1, which today starts an edit while the focus is on 0; after the change it starts none. I keep CanEditArea, since matching the column says nothing about the EDIT bit.

The row still takes the focus on a press beyond the columns, and LineSelect is still raised for any row hit. The comment in LineSel that lists the edit conditions needs the new one too. Tests should pin a press past the last column keeping FocusColumn, a press and release in one editable column of a selected row opening the edit, and a release in a different column opening none.

@@ -1060,8 +1060,13 @@
 
 				//フォーカスをセット
 				FocusLine   = onLine;
-				// This is -1 when the click is to the right of the last column.
-				FocusColumn = GetColumnNo(new Point(ms.X,ms.Y));
+				// GetColumnNo gives -1 when the click is to the right of the last column. The
+				// focus then stays in the column it had, so FocusColumn is always a real column.
+				int onColumn = GetColumnNo(new Point(ms.X,ms.Y));
+				if(onColumn > -1)
+				{
+					FocusColumn = onColumn;
+				}
 
 				Invalidate();
 
@@ -1132,8 +1137,9 @@
 			int onLine;
 
 
-			// An edit opens only when the release is on the row pressed, that row is already
-			// selected, and the column has the EDIT bit. LineSelect is raised for any row hit.
+			// An edit opens only when the release is on the row pressed and in FocusColumn, that
+			// row is already selected, and the column has the EDIT bit. LineSelect is raised for
+			// any row hit.
 			// MouseDownLine is always reset, so a later release without a press never opens an
 			// edit.
 			bool ret = false;//MouseDownで処理したかどうか。
@@ -1143,7 +1149,9 @@
 			{
 				//前回と同じ行で、cellmanageがフォーカス状態の場合、EDIT状態に入る
 				BitArray bs = (BitArray)items.LineStatus[onLine-1];
-				if(MouseDownLine == onLine && bs[MaskSelect] && CanEditArea(mousep))
+				// EditStart works on FocusColumn, so a release in another column must not open it.
+				if(MouseDownLine == onLine && bs[MaskSelect] &&
+					GetColumnNo(mousep) == FocusColumn && CanEditArea(mousep))
 				{
 					EditStart();
 					ret = true;//MouseDownで処理した
